The endpoint resolver gives each URI a single chance. If an attempt throws or finds no endpoint, the URI stays blocked for the life of the resolver, so a brief network or server fault rules out a working address and later requests for it only get an empty string. Code that creates a resolver should be able to allow more than one attempt per URI. Once an endpoint is found, or the allowance is used up, the URI is refused as today. A limit below one should be rejected. Resolvers created without a limit must behave exactly as now.

`ResolveEndpoint` checks `attemptedUris` first and returns an empty string, with a warning, when the URI is already there. Otherwise it adds the URI and only then runs discovery. Nothing takes a URI out again, so the set answers the question "was this ever started?" and not "did this ever work?".

That is a sound guard against going round in circles over the same addresses, but it treats a timeout like a definitive answer. The catch block turns any exception into null, and by then the URI is already recorded. A caller that comes back with the same URI a moment later gets the empty string, and discovery is not run at all. The only way out today is to construct another resolver, which also forgets every other URI it has learned to avoid.

I want the limit to be a choice of whoever constructs the resolver, with one attempt as the default. The existing callers all construct it with just the configuration, so an optional constructor parameter, `maxAttemptsPerUri`, keeps them compiling and gives them the present behaviour. Putting the limit on `ResolveEndpoint` would be worse: that method serves `IEndpointResolver`, and other implementations would probably have to follow.

I also decide against looping inside a single call. A loop would hammer a server that has just failed, or need a delay policy that this class has no basis for choosing. Letting a later call try again leaves the timing with the caller, and each call still makes at most one attempt. Null still means that this attempt threw, and a refused URI still gives the empty string.

The mechanism can stay small. The URI still goes into `attemptedUris` before discovery starts, so the block is in place while the attempt runs. When the attempt finds nothing, the new `CountFailedAttempt` records the failure and removes the URI from the set only if the number of failures is below the limit. After a success nothing is released, so a resolved URI is refused on the next call, exactly as it is now.

Failure needs a definition. An exception clearly counts. I also count a discovery call that returns null or an empty string, because the helpers in `AutodiscoverHelper` may well swallow some errors themselves and report them that way; that still has to be checked. To see the result I hold it in a local before returning it. The value handed back is untouched, so an empty result from discovery stays empty and a null stays null.

Take a resolver with the default limit and a URI, "uri-a", whose first attempt throws. Under the present lines the first call returns null, and a second call with "URI-A" returns the empty string, because the set ignores case. Under the new lines the first failure brings the count to 1, 1 is not below 1, the URI stays in the set, and both results are identical.

With a limit of 3 and the same URI throwing every time, the first failure gives a count of 1 and the second a count of 2, and the URI is released after each. The third gives 3, which is not below 3, so it stays blocked. The calls return null, null, null, and from the fourth on the empty string. If the second attempt succeeds instead, it returns the endpoint and the third call already gets the empty string.

The choice of collection for the counts matters. A dictionary from URI to count is the obvious one, but it throws on a null key, whereas the current `HashSet<string>` accepts null and keeps it apart from an empty string. Nothing in this method rejects a null `cookieUri`, so I must not introduce an exception there. A plain list with one entry per failure, counted with an ordinal case-insensitive comparison, matches the set in both respects. It is scanned once per failure, which costs nothing next to a network request.

Two limits of the design belong in the comments. The count is kept per URI and not per user or mode, just as the set is keyed today, so several users sharing one resolver also share the allowance. And a limit of zero or less makes no sense, since the first attempt always runs; I reject it with `ArgumentOutOfRangeException`, after the configuration check so that a null configuration is still reported first. The comments that promise a single try or no retry after an exception also have to be reworded.

Tests should pin the default first: one failure gives null, then the empty string, including for a URI that differs only in case. With a limit of 2, a failure followed by a success should return the endpoint, and the next call the empty string; two failures should block the URI while another URI remains usable. A null URI should work with either limit, and a limit of 0 should throw. Discovery is called through `AutodiscoverHelper` directly, so these tests probably need a local endpoint that can be made to fail.

@@ -13,29 +13,46 @@
 
     private readonly Configuration configuration;
     /// <summary>
-    /// URIs already tried persist for the life of this instance and are compared
-    /// case-insensitively.
+    /// URIs that are not to be tried again. They persist for the life of this instance and are
+    /// compared case-insensitively.
     /// </summary>
     private readonly HashSet<string> attemptedUris;
+    /// <summary>
+    /// One entry for each attempt that found no endpoint, so a URI can occur several times.
+    /// </summary>
+    private readonly List<string> failedUris;
+    private readonly int maxAttemptsPerUri;
 
     /// <summary>
     /// Simple Exchange service endpoint resolver.
     /// </summary>
     /// <param name="configuration"></param>
-    internal ConfigurationCredentials(Configuration configuration)
+    /// <param name="maxAttemptsPerUri">
+    /// How many times a URI may be tried while no endpoint is found for it. Attempts are counted
+    /// per URI for the life of this instance, regardless of user and mode.
+    /// </param>
+    internal ConfigurationCredentials(Configuration configuration, int maxAttemptsPerUri = 1)
     {
         if (configuration == null)
         {
             throw new ArgumentNullException(ResourceTextLookup.LookupString(-1681617173));
         }
 
+        if (maxAttemptsPerUri < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxAttemptsPerUri");
+        }
+
         this.configuration = configuration;
+        this.maxAttemptsPerUri = maxAttemptsPerUri;
         attemptedUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        failedUris = new List<string>();
     }
 
     /// <summary>
     /// Resolves Exchange EWS service endpoint for the specified user and resolver configuration.
-    /// Each URI is tried only once.
+    /// Each URI is tried until an endpoint is found or the attempts allowed by the constructor are
+    /// used up; by default it is tried only once. A single call makes at most one attempt.
     /// </summary>
     /// <param name="cookieUri">Cookies URI.</param>
     /// <param name="mode">Mode to use for endpoint resolution.</param>
@@ -65,35 +82,64 @@
         ref string maxRetries,
         ref string retryDelayMs)
     {
-        // A repeated URI returns an empty string, while a failed attempt returns null, so the two
-        // outcomes stay distinguishable.
+        // A URI that may not be tried again returns an empty string, while an attempt that throws
+        // returns null, so the two outcomes stay distinguishable.
         if (attemptedUris.Contains(cookieUri))
         {
             logger.Warn(ResourceTextLookup.LookupString(-1681617190), args.UserId, cookieUri);
             return string.Empty;
         }
 
-        // The URI is recorded before the attempt, so a URI that throws is not retried either.
+        // The URI is recorded before the attempt. It is released again only when the attempt finds
+        // no endpoint and the URI has attempts left.
         attemptedUris.Add(cookieUri);
 
         try
         {
             logger.Debug(ResourceTextLookup.LookupString(-1681617305), args.UserId, cookieUri);
 
+            string endpoint;
+
             // Only non-basic modes go through DiscoverUserSettings, which can fill the ref values.
             // Exchange 2007 knows only the plain (POX) autodiscover, not GetUserSettings.
             if (mode == ExchangeServiceResolverMode.Exchange2007)
             {
-                return AutodiscoverHelper.DiscoverEwsUrl(args.UserEmail, args.AdminEmail, args.AdminPassword, cookieUri);
+                endpoint = AutodiscoverHelper.DiscoverEwsUrl(args.UserEmail, args.AdminEmail, args.AdminPassword, cookieUri);
+            }
+            else
+            {
+                endpoint = AutodiscoverHelper.DiscoverUserSettings(configuration, args.UserEmail, args.AdminEmail, args.AdminPassword, configuration.ExchangeWsAuthenticationMethodExport.ToString(), cookieUri, false, ref authenticationUrl, ref leftPartMailAddress, ref maxRetries, ref retryDelayMs);
             }
 
-            return AutodiscoverHelper.DiscoverUserSettings(configuration, args.UserEmail, args.AdminEmail, args.AdminPassword, configuration.ExchangeWsAuthenticationMethodExport.ToString(), cookieUri, false, ref authenticationUrl, ref leftPartMailAddress, ref maxRetries, ref retryDelayMs);
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                CountFailedAttempt(cookieUri);
+            }
+
+            return endpoint;
         }
         catch (Exception ex)
         {
             // Errors are logged at Debug level only, and null is returned.
             logger.Debug(ResourceTextLookup.LookupString(-1681617406), args.UserId, cookieUri, ex.Message);
+            CountFailedAttempt(cookieUri);
             return null;
         }
     }
+
+    /// <summary>
+    /// Counts an attempt that found no endpoint and releases the URI while it has attempts left.
+    /// </summary>
+    /// <param name="cookieUri">URI that was tried; may be null.</param>
+    private void CountFailedAttempt(string cookieUri)
+    {
+        failedUris.Add(cookieUri);
+
+        // Compared the same way as in attemptedUris, which also accepts null.
+        int failures = failedUris.FindAll(uri => string.Equals(uri, cookieUri, StringComparison.OrdinalIgnoreCase)).Count;
+        if (failures < maxAttemptsPerUri)
+        {
+            attemptedUris.Remove(cookieUri);
+        }
+    }
 }
